Zoom In and Zoom Out always move the schema by a single zoom step per click. On a large schema, getting from an overview to a readable level takes a run of identical clicks, and a form has no way to offer a coarser zoom button.

Let whoever creates either command choose how many steps one click takes. A multi-step command should stop early if zooming becomes unavailable, and its caption should state the step count so it can sit beside the ordinary one. Counts below one should be rejected. Commands created as today must behave and read exactly as now.

ZoomInCommand and ZoomOutCommand are as small as a command can be. Each takes a view model, reports a fixed caption, asks Control.IsZoomEnabled() whether it may run, and on execution makes exactly one call, to Control.ZoomIn() or Control.ZoomOut(). The distance covered by a click is therefore whatever the view model treats as one zoom step, and the creator of the command has no say in it.

That is fine for fine adjustment and poor for travelling. If a user needs to move four steps, the only route through these commands is four clicks. A form that wants a coarse button next to the fine one would have to write its own command class, repeating the enabled check and the call. The gap is in the commands themselves, because the step count is hard-wired as a single statement in Execute.

The natural option is a step count supplied when the command is constructed. Commands in this program are created with a view model and handed to a command manager together with a ribbon item, as in commandManager.Bind(new PanToolCommand(viewModel), iPanTool). A count in the constructor fits that pattern: a form can bind one Zoom In with the default and a second one with a larger count, and nothing about the binding has to change.

I considered a zoom factor or a target percentage instead. That would need something on the view model that accepts a level, and all I have to work with here is ZoomIn, ZoomOut and IsZoomEnabled. Repeating the existing step uses only those, and it keeps the coarse button on the same levels the fine one would reach, so a user can overshoot with one and correct with the other.

The two classes differ only in their direction and their caption, and the new behaviour is the same for both. Writing the loop, the validation and the caption rule twice would invite them to drift apart, so I put them in an abstract base, ZoomStepCommandBase, which itself derives from SchemaCommandBase. Each concrete command then supplies its name and overrides ZoomOneStep with its single view model call. The shared IsZoomEnabled check moves to the base as well, which turns the remark that both commands are enabled and disabled together into something the structure guarantees.

Existing construction has to stay valid. I keep the constructor that takes only the view model and have it pass a count of 1, and add a second constructor with the count. I prefer this to an optional parameter because the one-argument constructor continues to exist in its own right, so code that was already built against it, or that looks it up by its signature, is unaffected.

Execute needs some care. Today it calls the view model without consulting IsZoomEnabled itself; that question belongs to CanExecute. If I put the check in front of every step, a direct call to Execute while zoom is disabled would silently do nothing, where today it still reaches ZoomIn. So the first step is taken unconditionally and the check guards only the second and later ones. With a count of 1 the loop condition fails immediately on 1 < 1, IsZoomEnabled is not called at all from Execute, and the behaviour is precisely what it is now.

Checking between the later steps is worthwhile because a step can change the state that CanExecute relied on. The view model probably has limits on its zoom range, and whether it reports them through IsZoomEnabled or simply ignores further calls still has to be checked. Either way the loop is safe: in the first case it stops, and in the second the surplus calls are what a user clicking repeatedly would produce anyway.

Take a Zoom In for which zoom stays available throughout. Under the present lines one execution calls ZoomIn once, and the caption is "Zoom In". Created with a count of 3 under the new lines, one execution calls ZoomIn three times, asking IsZoomEnabled before the second and the third, and the caption is "Zoom In (3 steps)". Created with just the view model, it calls ZoomIn once and is captioned "Zoom In", as before.

Now take a Zoom Out with a count of 5 where IsZoomEnabled turns false after the second step. The first call is made, the check passes and the second is made, then the check fails and the loop ends with two calls in total. The user ends up as far out as the view model allows, with no error and no further calls pushed at it.

The caption matters because two ribbon items both reading "Zoom In" could not be told apart. Neither class overrides SvgImageName, so text is what I can rely on to separate them. I word it as a number of steps and avoid a form like "x3", which would read as a magnification of three. A count of 1 leaves the caption untouched, so no existing text changes, and the plural is always right because the suffix appears only from 2 upwards.

A count of 0 or a negative count has no sensible meaning. Since the first step is unconditional, a count of 0 would otherwise zoom by one and hide the mistake, and reading a negative count as the opposite direction would be worse still. The base constructor throws ArgumentOutOfRangeException for anything below 1, naming the steps parameter, so the error surfaces where the form is wired up and not at some later click. This is the one thing that needs the System namespace. I set no upper bound, because I know of no figure that would be justified; a sensible maximum depends on the view model.

ZoomSubCommand stays out of this. By its name and its "Zoom" image it looks like the heading of a group, not something that zooms, so a step count would mean nothing on it. The summary comment at the top should mention the new choice, since it describes what the commands offer and would otherwise leave a reader thinking that a click is always one step.

Tests with a fake view model that counts calls should pin down a few things. A command built from the view model alone makes one call and keeps its plain caption in both directions, even when IsZoomEnabled returns false. A count of 3 makes three calls in the right direction and none in the other, and carries the longer caption. A view model that turns zoom off partway stops the run at that point. Counts of 0 and -1 throw, while 1 is accepted. CanExecute should mirror IsZoomEnabled whatever the count is.

@@ -3,7 +3,8 @@
  * passing on to one schema view model method. The pan and select checks read the view model's
  * current tool state, and zoom in and zoom out share IsZoomEnabled. The hyperlink, banner and text
  * commands also require the selected form's runtime type to pass an IStaticContent check.
- * ZoomSubCommand supplies an image and a caption and is always enabled.
+ * ZoomSubCommand supplies an image and a caption and is always enabled. Zoom in and zoom out take
+ * one zoom step per click unless they are created with a larger step count.
  */
 using DevExpress.XtraBars.Ribbon;
 using QuabeRa.Commands;
@@ -11,6 +12,7 @@
 using QuabeRa.Data.Interfaces;
 using QuabeRa.Model.Interfaces;
 using QuabeRa.Utils.Extensions;
+using System;
 
 namespace QuabeRa.Model.Commands
 {
@@ -67,33 +69,24 @@
         }
     }
 
-    public class ZoomSubCommand : SchemaCommandBase
-    {
-        public ZoomSubCommand(ISchemaViewModel diagram) : base(diagram)
-        {
-        }
-
-        public override string SvgImageName => "Zoom";
-
-        public override string Caption => "Zoom";
-
-        public override bool CanExecute()
-        {
-            return true;
-        }
-
-        public override void Execute()
-        {
-        }
-    }
-
-    public class ZoomInCommand : SchemaCommandBase
-    {
-        public ZoomInCommand(ISchemaViewModel diagram) : base(diagram)
-        {
-        }
-
-        public override string Caption => "Zoom In";
+    /// <summary>
+    /// Common part of zoom in and zoom out: takes a fixed number of zoom steps per click.
+    /// </summary>
+    public abstract class ZoomStepCommandBase : SchemaCommandBase
+    {
+        private readonly int steps;
+
+        /// <param name="diagram">The view model to zoom.</param>
+        /// <param name="steps">The number of zoom steps one click takes, at least 1.</param>
+        protected ZoomStepCommandBase(ISchemaViewModel diagram, int steps) : base(diagram)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "A zoom command must take at least one step.");
+            }
+
+            this.steps = steps;
+        }
 
         public override bool CanExecute()
         {
@@ -104,24 +97,82 @@
 
         public override void Execute()
         {
+            // CanExecute already covers the first step. Each further step asks again, because the
+            // step before it may have made zooming unavailable.
+            ZoomOneStep();
+
+            for (int step = 1; step < steps && Control.IsZoomEnabled(); step++)
+            {
+                ZoomOneStep();
+            }
+        }
+
+        /// <summary>
+        /// Moves the view model by a single zoom step in the direction of the command.
+        /// </summary>
+        protected abstract void ZoomOneStep();
+
+        /// <summary>
+        /// Adds the step count to the caption when a click takes more than one step, so that such
+        /// a command can be told apart from the ordinary one.
+        /// </summary>
+        protected string GetStepCaption(string caption)
+        {
+            return steps > 1 ? $"{caption} ({steps} steps)" : caption;
+        }
+    }
+
+    public class ZoomSubCommand : SchemaCommandBase
+    {
+        public ZoomSubCommand(ISchemaViewModel diagram) : base(diagram)
+        {
+        }
+
+        public override string SvgImageName => "Zoom";
+
+        public override string Caption => "Zoom";
+
+        public override bool CanExecute()
+        {
+            return true;
+        }
+
+        public override void Execute()
+        {
+        }
+    }
+
+    public class ZoomInCommand : ZoomStepCommandBase
+    {
+        public ZoomInCommand(ISchemaViewModel diagram) : this(diagram, 1)
+        {
+        }
+
+        public ZoomInCommand(ISchemaViewModel diagram, int steps) : base(diagram, steps)
+        {
+        }
+
+        public override string Caption => GetStepCaption("Zoom In");
+
+        protected override void ZoomOneStep()
+        {
             Control.ZoomIn();
         }
     }
 
-    public class ZoomOutCommand : SchemaCommandBase
-    {
-        public ZoomOutCommand(ISchemaViewModel diagram) : base(diagram)
-        {
-        }
-
-        public override string Caption => "Zoom Out";
-
-        public override bool CanExecute()
-        {
-            return Control.IsZoomEnabled();
-        }
-
-        public override void Execute()
+    public class ZoomOutCommand : ZoomStepCommandBase
+    {
+        public ZoomOutCommand(ISchemaViewModel diagram) : this(diagram, 1)
+        {
+        }
+
+        public ZoomOutCommand(ISchemaViewModel diagram, int steps) : base(diagram, steps)
+        {
+        }
+
+        public override string Caption => GetStepCaption("Zoom Out");
+
+        protected override void ZoomOneStep()
         {
             Control.ZoomOut();
         }
